When a progress hint offers a Cancel link, its status text can run underneath the link. The strip is sized for the timer, bar and text only, so both become hard to read. I want the strip to be wide enough for the link whenever one is offered, and text that still does not fit, for instance in a strip fitted to its host, should stop before the link. After a click on Cancel, the message about the request should also fit instead of being cut to the previous text's width. Hints without a link must keep their size and look.

The strip has two places that decide how much room the text gets, and neither of them knows about the Cancel link. UpdateTextAndProgress adds up the base margins, the timer, the bar and the measured text and stores the result in Width. DrawObjectBody then clips the text to the local rectangle less two margins. The link is painted later, at the right end of that same area, so it lands on top of whatever text is already there.

The comment in the width calculation gives a handy example: a timer of 17, a bar of 80 and a text of 150.2 come to 16 + 21 + 84 + 151 = 272. The margin is 4, since the timer contributes 21. Suppose the word Cancel measures 41. CancelRectangle puts its left edge at Width minus the link width minus one margin, which is 272 - 41 - 4 = 227. The text clip ends at 272 - 8 = 264, taking the local rectangle to start at 0. So 37 pixels are open to both the text and the link.

The cause is therefore a missing term, and it is missing twice. Widening the strip alone cures the ordinary case, but not a strip with FitToHost set, where the measured width is thrown away in favour of the canvas client width. Narrowing the clip alone stops the overlap everywhere, but then an ordinary hint loses the end of its text although it could simply be wider. I need the same reservation in both calculations.

I put that reservation into one private helper, GetCancelReserve. It returns 0 when _cancelCallback is null, which is the very condition that decides whether the link is drawn, and otherwise the cached link width. One source for the number matters here: if the width calculation and the clip each had their own idea of the link's size, they would drift apart and the overlap would creep back.

The condition is the callback and not _allowCancel. A link that is disabled is still painted, only in a dark grey and a plain font, so it still needs its room. Going by _allowCancel would make the text spread under the greyed link right after a click. A hint with no callback gets a reservation of 0, so its width and its clip come out exactly as they do now. Some commands switch off both progress and cancelation on their hint; if they also leave the callback unset, nothing changes for them.

With the example above, the new width is 272 + 41 = 313. The link's left edge moves to 313 - 41 - 4 = 268, and the clip ends at 313 - 8 - 41 = 264. The text keeps the same right limit as before, and there is one margin of 4 between it and the link. The two margins already taken off the clip serve as the gap to the right of the link and the gap to its left, so the helper returns the bare link width with no extra margin.

For a strip fitted to its host, take a final width of 300. Today the text may run to 292 while the link occupies 255 to 296. With the reservation the clip ends at 251, so a long text is cut off cleanly before the link. Nothing else about such a strip changes, because the host width still replaces the measured one after the link has been added to it.

Timing of the measurement needs care. At present _cancelWidth is measured inside the branch that paints the link, after the text has been drawn, so on the first paint the clip would still see 0. I ask for the reservation at the top of DrawObjectBody, ahead of the text. It has to sit outside the check on _displayText, because CancelRectangle also depends on the cached value and a hint without text must keep a clickable link. The separate measurement further down then has no purpose and goes.

The width calculation may now be the first to measure the link, using the Graphics of its scratch bitmap, before any paint. That is the same surface the text is already measured on, so the two numbers agree with each other. It also means the hit rectangle can be valid before the first paint, and the comment in CancelRectangle that ties it to the first paint has to be reworded. The font stays DrawingConstants.DefaultFont as today, although the active link is painted in _CancelEnabledFont; I expect the two to be close in width, and changing the font would alter the clickable area, which is not the aim.

The click handler has a related gap. TriggerMouseDown replaces the text with "Requesting cancelation." but leaves Width alone. Take a hint with a timer of 17, no bar and a text 40 wide: it is 16 + 21 + 40 = 77 wide today and its clip ends at 69. With the reservation it is 118 wide and the clip still ends at 69. If the new message is 125 wide, 85 pixels of it do not fit in either case. The user clicks, and the answer is chopped off.

So the handler has to size the strip too, and for that the calculation must be callable without setting text and progress. I turn the measuring part of UpdateTextAndProgress into MeasureFittedWidth, which returns the width instead of assigning it. In the example it gives 16 + 21 + 125 + 41 = 203, the clip ends at 154, and the message fits. Calling UpdateTextAndProgress from the handler would be shorter, but it assigns the progress value again and may shrink the strip.

Shrinking is a real concern. The document commands assign Text and Progress directly on their hint, and assigning Text does not resize anything. If a click pulled the strip down to the width of the cancelation message, a longer status assigned that way afterwards would be cut where it fits today. The handler therefore takes the larger of the current and the measured width. It also invalidates the canvas before it runs the callback, so the wider strip and the greyed link are queued for painting.

Two edge cases remain. In a very narrow strip the clip width could go below zero: 40 - 8 - 41 is -9, so I hold it at 0 and no text is drawn. And if a caller assigns the callback only after updating the text, the strip stays too narrow until the next update. During that time the text is cut short of the link instead of running under it, which I accept. QueryHint derives from this class and calls the base drawing, so it gets the same clip; whether its own extra drawing needs anything should still be checked.

A test should pin the width of a hint with and without a callback for the same text and progress: the difference must equal the measured link width, and without a callback the result must match today's sum. It should also check that a disabled link keeps its room, that a host-fitted strip keeps the host width, and that a click widens a short strip but never narrows a wide one. For painting, comparing the pixels of the link area with a long text and with an empty one would show the overlap directly.

@@ -276,9 +276,9 @@
             {
                 int x, y;
 
-                // Mirrors the right-aligned drawn string for hit-testing; until the first paint
-                // measures _cancelWidth it is 0, giving a zero-width rectangle that contains no
-                // point.
+                // Mirrors the right-aligned drawn string for hit-testing; _cancelWidth is 0 until
+                // GetCancelReserve first runs with a callback set, in a text update or a paint,
+                // and until then this is a zero-width rectangle that contains no point.
                 x = Width - _cancelWidth - _HMargin;
                 y = (int)Math.Round((Height - DrawingConstants.DefaultFont.Height) / 2f);
 
@@ -338,6 +338,21 @@
             _displayText = text;
             _progressbar.Value = progress;
 
+            Width = MeasureFittedWidth();
+
+            if (Canvas != null)
+            {
+                Canvas.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Measures the width the hint needs for its visible elements, the current text and, while
+        /// a cancel callback is set, the Cancel link.
+        /// </summary>
+        /// <returns>Width in pixels; derived from the canvas when the hint is fitted to its host.</returns>
+        private int MeasureFittedWidth()
+        {
             Bitmap measurer;
             // The bitmap only supplies a Graphics for measuring; nothing is drawn on it.
             using (measurer = new Bitmap(1024, 30))
@@ -371,6 +386,11 @@
 
                     // Example: timer 17, bar 80 and text 150.2 wide give 16 + 21 + 84 + 151 = 272.
                     newWidth += (int)Math.Ceiling(size.Width);
+
+                    // A link 41 wide takes the example from 272 to 313, which leaves the text its
+                    // full room to the left of the link.
+                    newWidth += GetCancelReserve(gm);
+
                     // FitToHost discards the measured width and spans the canvas client width
                     // minus the hint's left offset on both sides.
                     if (FitToHost && (Canvas != null))
@@ -378,14 +398,32 @@
                         newWidth = Canvas.CustomClientSize.Width - (2 * LanveRel.Visualization.Canvas.Canvas._EnvHintLocation.X);
                     }
 
-                    Width = newWidth;
-                }
-            }
-
-            if (Canvas != null)
-            {
-                Canvas.Invalidate();
-            }
+                    return newWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the width that has to stay free of text because the Cancel link is drawn there.
+        /// </summary>
+        /// <param name="graphics">Graphics used to measure the link when it is first needed.</param>
+        /// <returns>Width of the link in pixels, or 0 when no link is drawn.</returns>
+        private int GetCancelReserve(Graphics graphics)
+        {
+            // Same condition as for drawing the link; a disabled link is still drawn, so
+            // _allowCancel plays no part here.
+            if (_cancelCallback == null)
+            {
+                return 0;
+            }
+
+            // Measured once and cached; CancelRectangle depends on this value as well.
+            if (_cancelWidth == 0)
+            {
+                _cancelWidth = (int)Math.Ceiling(graphics.MeasureString(_CancelString, DrawingConstants.DefaultFont).Width);
+            }
+
+            return _cancelWidth;
         }
         
         protected internal override void HandleHidden()
@@ -406,6 +444,9 @@
 
         protected override void DrawObjectBody(LanveRel.Visualization.Canvas.Common.ExtendedGraphics eg)
         {
+            // Needed even without text, because hit-testing relies on the link being measured.
+            int cancelReserve = GetCancelReserve(eg.Graphics);
+
             if (_displayText != null)
             {
                 // The clip is saved before narrowing and restored below, so the later images and
@@ -413,9 +454,10 @@
                 Region oldRegion = eg.Graphics.Clip.Clone();
                 Rectangle LocalRect = LocalRectangle;
 
-                // Narrows only the right side by two margins so long text is cut off before the
-                // hint's right edge.
-                LocalRect.Width -= 2 * _HMargin;
+                // Narrows only the right side, by two margins and the Cancel link if there is one,
+                // so long text is cut off before the link or the hint's right edge. A strip too
+                // narrow for both shows no text.
+                LocalRect.Width = Math.Max(0, LocalRect.Width - (2 * _HMargin) - cancelReserve);
 
                 eg.Graphics.SetClip(LocalRect, System.Drawing.Drawing2D.CombineMode.Intersect);
                 eg.Graphics.DrawString(_displayText, DrawingConstants.DefaultFont, DefaultTextBrush, TextLocation, DrawingConstants.DefaultStringFormat);
@@ -460,13 +502,6 @@
 
             if (_cancelCallback != null)
             {
-                // Measured once on the first paint with a callback and cached; CancelRectangle
-                // depends on this value.
-                if (_cancelWidth == 0)
-                {
-                    _cancelWidth = (int)Math.Ceiling(eg.Graphics.MeasureString(_CancelString, DrawingConstants.DefaultFont).Width);
-                }
-
                 Font cancelFont = _CancelEnabledFont;
                 Color cancelColor = Color.Navy;
 
@@ -533,6 +568,15 @@
                 this.Text = "Requesting cancelation.";
                 this.AllowCancelation = false;
 
+                // The message may be longer than the text it replaces. The hint only grows here,
+                // since a status assigned later through Text would not widen it again.
+                Width = Math.Max(Width, MeasureFittedWidth());
+
+                if (Canvas != null)
+                {
+                    Canvas.Invalidate();
+                }
+
                 // The callback runs synchronously on the thread delivering the mouse event.
                 _cancelCallback(this, EventArgs.Empty);
             }
